The diagnostic log archive that the page can request is unreliable. Archive names use the 12-hour clock and stop at the minute, so a later call can silently overwrite an earlier archive in the debugger folder, for example the evening one overwriting the morning one. Page log text is left in the log folder and, on later calls, takes one of the five places meant for the add-in's own newest logs. The two archive methods are near copies of each other. Every call should produce its own archive and page log file, and each archive should always carry the newest add-in logs.

Today zipLoggersFile builds the archive name as "A4O-Loggers-" plus the current time formatted with "dd-MM-yyyy-hh-mm", and saves it under ThisAddIn.DebuggerFolderPath. The "hh" pattern is the 12-hour clock. A call at 09:30 and one at 21:30 on the same day both give a name ending in -09-30.zip. Two calls inside the same minute also collide. In each case zip.Save writes over the file that is already there. The comment above those lines already points this out. The effect is that a support archive taken earlier in the day is gone once a later one gets the same name.

The page log has a second weakness. When clientLogs has text, the method writes it to ThisAddIn.logFolderpath as "A4O-client-web-" plus a 24-hour minute stamp and a ".text" extension. It then puts that file into the archive with UpdateFile. The file stays in the log folder. AddlastModifiedFilesInloggers lists every top-level file in that folder, sorts by last write time newest first, and adds at most five. A page log written a moment ago is therefore almost certainly among the newest on the next call. It pushes out one of the add-in's own logs and drags the previous page's text into an archive it does not belong to. Two page logs in the same minute share one file name, so the second write destroys the first on disk.

zipLoggersFileToBlob is a line-for-line copy of zipLoggersFile. It has the same name format, the same client log handling, and the same log lines, which even say "zipLoggersFile". Any fix applied to one and not the other would make the two disagree, and its summary promises they behave the same. So I am rewriting the archive part as a single implementation. zipLoggersFile keeps the body, and zipLoggersFileToBlob hands the call on to it. This has a useful side effect. zipLoggersFile already writes exactly the INFO and ERROR texts that the copy writes, and it already catches everything and returns null. Delegating keeps the log output, the JSON shape and the null-on-failure contract of zipLoggersFileToBlob the same.

I could move the body into a new private builder and have both public methods call it. That gives no benefit over letting one public method call the other, because nothing differs between them. It would only add a third name to keep in step.

For names, I take one stamp per call with "dd-MM-yyyy-HH-mm-ss": the 24-hour clock, down to the second. The same stamp names both the archive and the page log of that call, so the two can be matched when someone looks through the folders. Seconds alone do not rule out a collision, since the page could ask twice within one second. So a small static helper, GetUnusedFilePath, builds folder plus base name plus extension. If that path exists, it appends "-2", "-3" and so on until it finds a free one. It concatenates the folder and the name the same way the old code did with DebuggerFolderPath, so a folder path ending in a separator still works as before. debuggerFileName is now taken from the chosen path, and the mime type is still looked up from its extension, so the record type stays "application/x-zip-compressed" or whatever MimeMapping gives for ".zip".

For the page log I keep writing the text into the log folder. Someone may rely on finding page logs there, and it is useful history. I stop it from competing with the add-in logs instead. AddlastModifiedFilesInloggers skips any file whose name starts with the client prefix, compared without regard to case, before pairing files with their write times. The current call's page log is still added explicitly after the selection. It therefore reaches exactly one archive, the one of the call that wrote it. The prefix and the archive prefix become two private constants, so the writer and the filter cannot drift apart. The literal texts stay exactly as they are, so the file names keep their existing shape.

UpdateFile stays for the page log entry. The page log name now always carries the client prefix and a fresh stamp, and the newest-log selection no longer adds such files, so no earlier entry of that name can exist. UpdateFile adds the entry in that case, exactly as AddFile would. Keeping it means a same-named entry could only be replaced, never make the save fail.

Here is an example. Suppose a call on 05-03-2024 at 21:30:15 passes "console: page loaded". Today the archive is A4O-Loggers-05-03-2024-09-30.zip, replacing any 09:30 archive from the morning. The page log is A4O-client-web-05-03-2024-21-30.text. With the new lines the archive is A4O-Loggers-05-03-2024-21-30-15.zip and the page log is A4O-client-web-05-03-2024-21-30-15.text. If the page calls again within that second with "console: page reloaded", today both names are the same again and both files are overwritten. The new lines produce A4O-Loggers-05-03-2024-21-30-15-2.zip and A4O-client-web-05-03-2024-21-30-15-2.text. The first pair stays on disk untouched.

A second example concerns the five-log selection. Suppose the log folder holds eight add-in logs and, from an earlier call, one page log written a few seconds ago. Today the page log is the newest file and takes index 0. Only four add-in logs go in, alongside text from a page that is not the caller. With the new lines the page log is skipped. The five newest add-in logs fill indices 0 to 4, and the break after index 4 still caps the count. If the current call passes page text, that text is added on top as a sixth log entry. With no page text, as when zipLoggersFileToBlob is called with null, nothing beyond the five logs and the two fixed files is added.

Callers notice one thing. The id and name in the returned record now carry the seconds, and possibly a counter, instead of the old minute-only 12-hour name. The JSON is still a one-element array of the same record shape. So the test code that parses the result with JArray.Parse and takes Single() keeps working for zipLoggersFile and for zipLoggersFileToBlob(null). The archive layout is unchanged, with every entry at the root through the "\\" directory path and the newest logs first, so anything reading the archive sees the same structure.

There are a few edge cases. Page log files written by the old code use the same prefix with only a minute stamp, so they are skipped as well and stop polluting archives once this is in place. A log folder that holds only page logs now gives no newest logs at all. Previously it gave up to five page logs, which was never the intent. The counter loop ends as soon as a free name is found. The File.Exists checks run inside the existing try in zipLoggersFile, so any failure there still ends in null and an error log line.

A test should pin down three things. Two consecutive calls to zipLoggersFile return different names and both archives exist afterwards. The second archive contains the second page text and not the first. With more than five add-in logs and a fresh page log in the folder, the archive holds five add-in logs plus the current page log. A further check should confirm that zipLoggersFileToBlob returns the same record shape as zipLoggersFile.

I also need to fix the comments this rewrite makes false. These are the header of the file, the summaries of both archive methods and of AddlastModifiedFilesInloggers, and the inline notes about the 12-hour clock and the page log counting toward the five newest.

@@ -3,9 +3,10 @@
  * EmailAttachmentClass records for the web page, each file carried as Base64 with a MIME type
  * taken from its extension. The directory readers list the folder named by the
  * AttachmentsTemporaryDirectoryPath node of the config file. The selected-email reader rebuilds
- * each EML path under selectedEmailsTempPath from the mail's subject. The two log methods share
- * AddlastModifiedFilesInloggers, which puts the newest log files into a zip before the version and
- * config files are added, the archive is saved to the debugger folder, and it is read back. Within
+ * each EML path under selectedEmailsTempPath from the mail's subject. Both log methods build their
+ * archive through zipLoggersFile, where AddlastModifiedFilesInloggers puts the newest add-in log
+ * files into a zip before the version and config files are added; the archive is saved to the
+ * debugger folder under a name no earlier call has used, and it is read back. Within
  * their try blocks, the string-returning methods log errors and return null.
  */
 using A4O_MailItem_Class;
@@ -350,20 +351,23 @@
         }
 
         /// <summary>
-        /// Packs up to five of the newest log files, the Outlook version file, the config file and
-        /// optional client log text into a zip, saves it in the debugger folder and returns it as a
-        /// one-element JSON array, or null on any failure.
+        /// Packs up to five of the newest add-in log files, the Outlook version file, the config
+        /// file and optional client log text into a zip, saves it in the debugger folder under a
+        /// name no earlier call has used and returns it as a one-element JSON array, or null on any
+        /// failure. Client log files left in the log folder by earlier calls are not among the five.
         /// </summary>
         public string zipLoggersFile(string clientLogs)
         {
             try
             {
                 CLogger.WriteLog(ELogLevel.INFO, "DomManipulationDotnetInterop - zipLoggersFile - STRAT ");
-                // "hh" is the 12-hour clock, so calls at 09:30 and 21:30 on the same day both give
-                // a name ending in -09-30.zip, while the client log name below uses the 24-hour
-                // HH.
-                string debuggerFileName = "A4O-Loggers-" + DateTime.Now.ToString("dd-MM-yyyy-hh-mm") + ".zip";
-                string debuggerPath = ThisAddIn.DebuggerFolderPath + debuggerFileName;
+                // One stamp on the 24-hour clock, down to the second, names both the archive and
+                // the client log of this call so the two can be matched. When a file of that name
+                // already exists a counter is appended, so no call overwrites the archive or the
+                // client log of an earlier one.
+                string stamp = DateTime.Now.ToString("dd-MM-yyyy-HH-mm-ss");
+                string debuggerPath = GetUnusedFilePath(ThisAddIn.DebuggerFolderPath, LoggersArchivePrefix + stamp, ".zip");
+                string debuggerFileName = Path.GetFileName(debuggerPath);
                 // Every entry goes into the archive root through the "\\" directory path; the
                 // newest logs are added first, then the version and config files.
                 using (ZipFile zip = new ZipFile())
@@ -374,11 +378,11 @@
 
                     if (!string.IsNullOrEmpty(clientLogs) && !string.IsNullOrWhiteSpace(clientLogs))
                     {
-                        // The client log is written into the log folder after the newest logs were
-                        // already chosen, so it is added on its own here. It stays in the folder
-                        // and can count toward the five newest on a later call; one written in the
-                        // same minute is then in the archive already, and its entry is updated.
-                        string jsPath = ThisAddIn.logFolderpath + "A4O-client-web-" + DateTime.Now.ToString("dd-MM-yyyy-HH-mm") + ".text";
+                        // The client log stays in the log folder under a name of its own, but the
+                        // newest-log selection skips such files, so it is added here and reaches
+                        // only the archive of this call. UpdateFile adds the entry, or replaces one
+                        // of the same name, so it can never make the save fail.
+                        string jsPath = GetUnusedFilePath(ThisAddIn.logFolderpath, ClientLogPrefix + stamp, ".text");
                         File.WriteAllText(jsPath, clientLogs);
                         zip.UpdateFile(jsPath, "\\");
 
@@ -409,53 +413,41 @@
 
         /// <summary>
         /// Builds, saves and returns the same archive and JSON as zipLoggersFile, writing the same
-        /// log lines, with the same minute-based archive name.
+        /// log lines, by handing the call on to it, so each call also gets an archive name of its
+        /// own and failures still give null.
         /// </summary>
         public string zipLoggersFileToBlob(string clientLogs)
         {
-            try
-            {
-                CLogger.WriteLog(ELogLevel.INFO, "DomManipulationDotnetInterop - zipLoggersFile - STRAT ");
-                string debuggerFileName = "A4O-Loggers-" + DateTime.Now.ToString("dd-MM-yyyy-hh-mm") + ".zip";
-                string debuggerPath = ThisAddIn.DebuggerFolderPath + debuggerFileName;
-                using (ZipFile zip = new ZipFile())
-                {
-                    AddlastModifiedFilesInloggers(zip);
-                    zip.AddFile(ThisAddIn.OutlookVerPath, "\\");
-                    zip.AddFile(ThisAddIn.pathConfigFile, "\\");
-
-                    if (!string.IsNullOrEmpty(clientLogs) && !string.IsNullOrWhiteSpace(clientLogs))
-                    {
-                        string jsPath = ThisAddIn.logFolderpath + "A4O-client-web-" + DateTime.Now.ToString("dd-MM-yyyy-HH-mm") + ".text";
-                        File.WriteAllText(jsPath, clientLogs);
-                        zip.UpdateFile(jsPath, "\\");
-
-                    }
-
-                    zip.Save(debuggerPath);
-
-                }
-                List<EmailAttachmentClass> list = new List<EmailAttachmentClass>();
-                string fileName = Path.GetFileName(debuggerPath);
-                string mimtype = MimeMapping.GetMimeMapping(Path.GetExtension(debuggerFileName));
-                byte[] fileBytes = File.ReadAllBytes(debuggerPath);
-                string fileAsBase64 = Convert.ToBase64String(fileBytes);
-
-                list.Add(new EmailAttachmentClass { id = fileName, name = fileName, file = fileAsBase64, type = mimtype });
-                return JsonConvert.SerializeObject(list.ToArray());
-            }
-            catch (Exception ex)
-            {
-                CLogger.WriteLog(ELogLevel.ERROR, "DomManipulationDotnetInterop - zipLoggersFile - Error: " + ex.Message.ToString());
-                CLogger.WriteLog(ELogLevel.ERROR, "DomManipulationDotnetInterop -zipLoggersFile - Error: " + ex.StackTrace.ToString());
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Adds the most recently written files of the log folder to the zip, up to five. Every
-        /// top-level file is paired with its last write time, the list is sorted newest first, and
-        /// entries are added in that order.
+            return zipLoggersFile(clientLogs);
+        }
+
+        /// <summary>
+        /// Returns folderPath + baseName + extension when no file exists there yet, otherwise the
+        /// first free name with "-2", "-3" and so on before the extension. The folder path is
+        /// joined as it stands, so it is expected to end with a separator.
+        /// </summary>
+        private static string GetUnusedFilePath(string folderPath, string baseName, string extension)
+        {
+            string path = folderPath + baseName + extension;
+            int counter = 2;
+            while (File.Exists(path))
+            {
+                path = folderPath + baseName + "-" + counter.ToString() + extension;
+                counter++;
+            }
+            return path;
+        }
+
+        // Name prefixes of the files written by the log archive methods. Files in the log folder
+        // that start with the client prefix hold page logs and are never counted as newest logs.
+        private const string LoggersArchivePrefix = "A4O-Loggers-";
+        private const string ClientLogPrefix = "A4O-client-web-";
+
+        /// <summary>
+        /// Adds the most recently written add-in log files of the log folder to the zip, up to
+        /// five. Every top-level file except the client logs written by the archive methods is
+        /// paired with its last write time, the list is sorted newest first, and entries are added
+        /// in that order.
         /// </summary>
         private void AddlastModifiedFilesInloggers(ZipFile zip)
         {
@@ -466,6 +458,12 @@
                 string[] filePaths = Directory.GetFiles(ThisAddIn.logFolderpath);
                 for (int i = 0; i < filePaths.Length; i++)
                 {
+                    // Client logs are added by the archive methods for their own call only, so
+                    // they take none of the five places, whatever their write time.
+                    if (Path.GetFileName(filePaths[i]).StartsWith(ClientLogPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     DateTime modifiedTime = File.GetLastWriteTime(filePaths[i]);
                     files.Add(new FileList { FilePath = filePaths[i], ModifiedDate = modifiedTime });
                 }
